The platform name is hard-wired to Android, so an iOS build of the app still reports itself as Android. The platform IsOs check can never be true, and the iOS update settings are never picked. iOS builds should identify themselves correctly, while Android builds behave exactly as today.

At the moment `PlatformName` unconditionally returns `AndroidPlatformName`, and its summary says so outright: `IsAndroid` is always true and `IsOs` always false. The value is not only used locally. It is lowered and sent as the client type, platform or payment version in several payment requests, and sent as `AppPlatform` to the delivery API. `IsOs` decides whether the iOS or Android update build numbers and update link are used from the external config. Because the getter has no way to return `iOsPlatformName`, that constant and the whole `IsOs` branch are dead. An iOS build would send "android" to the payment backends and offer the Android update link.

The platform is known at build time, not at run time, so the natural fix is a conditional compilation branch in the getter. It uses the `__IOS__` symbol that Xamarin.iOS projects define. I prefer this to a settable static property, which would leave a window where the value is wrong until something assigns it. It would also let any code flip the platform mid-session. A compile symbol keeps `PlatformName` a pure constant per build, and `IsAndroid` and `IsOs` need no change because they already compare against the two names.

Since the getter now refers to `iOsPlatformName`, I also move that constant up beside `AndroidPlatformName` so both names sit together at the top. The old declaration further down goes away. It is private, so nothing outside the class notices. The summary comment becomes false and has to describe the two cases instead. In a build without `__IOS__`, which covers the current Android project, nothing observable changes. `PlatformName` is "Android", `PlatformName.ToLower()` gives "android", `IsAndroid` is true and `IsOs` is false, so every request body stays as it is. In a build with `__IOS__` defined, `PlatformName` becomes "iOS", the lowered form sent to payment services becomes "ios", `IsOs` is true, and the config picks `UpdateLinkIos` and `UpdateMinBuildIos`.

A test should pin down that the Android build still reports "Android" with `IsAndroid` true and `IsOs` false, since servers depend on that string. For an iOS test project, it should check that `IsOs` is true and `IsAndroid` is false.

@@ -3,14 +3,20 @@
     public static class AppConstant
     {
         private const string AndroidPlatformName = "Android";
+        private const string iOsPlatformName = "iOS";
         /// <summary>
-        /// Always "Android" in this build, so IsAndroid is always true and IsOs is always false.
+        /// "iOS" when the app is built with the __IOS__ symbol defined (as Xamarin.iOS projects do),
+        /// "Android" otherwise. IsAndroid and IsOs follow from this value.
         /// </summary>
         public static string PlatformName
         {
             get
             {
+#if __IOS__
+                return AppConstant.iOsPlatformName;
+#else
                 return AppConstant.AndroidPlatformName;
+#endif
             }
         }
 
@@ -22,7 +28,6 @@
             }
         }
 
-        private const string iOsPlatformName = "iOS";
         public static bool IsOs
         {
             get
